The example can only be driven by typing at standard input, so a longer play-through has to be piped in as one stream. It has no comments, and a single bad menu line ends the whole session. A bad line is one with a missing or malformed argument, such as "SetQuality" with no number. I want to name script files on the command line and have their lines played before standard input is read. Each script line should be echoed before the screen that follows it, and text after "#" should be ignored. A menu line that cannot be played should be reported with its file and line number, and the session should go on.

Today Main loads the menu, shows the first screen and then loops over Console.ReadLine, calling Play and printing Show after every line. Standard input is the only source of lines. To replay a route through the game, someone has to pipe a file in. The output then holds only screens, so it is hard to match each screen to the command that produced it. Play splits on spaces and treats every word that is not a direction, a number or "wait" as a key for Input.Down. An annotated line like "right Jump 1.5 # over the gap" therefore presses "#", "over", "the" and "gap" as keys and still runs 1.5 seconds. Nothing complains.

The harsher gap is in Click. When the first word names a public method on Menu or PlayerMovement, it converts words[i + 1] for each parameter. If the line is short, that index runs past the array, and an IndexOutOfRangeException leaves Play and then Main, so the session dies. "SetQuality" alone probably does this, since the doc comment shows it taking one argument. A value that does not convert, such as "SetQuality high" if the parameter is numeric, throws a FormatException from Convert.ChangeType with the same result. For typed input this is merely rude. For a script it is worse, because nothing tells you which line was wrong.

I read script paths from Environment.GetCommandLineArgs().Skip(1) rather than changing Main to take string[] args. That keeps Main's signature exactly as it is for anything that calls it. Each file is read with File.ReadAllLines, which needs a using for System.IO. If a file cannot be read, I print "cannot read" with the path and the exception's message and move on to the next file. Lines run in order, and the runs stop as soon as Application.quitting is set, just as the stdin loop already does. After the scripts, the stdin loop runs unchanged in spirit. When stdin is closed or empty, ReadLine returns null and the program ends, so a script-only run just needs no input.

The per-line work moves into a small Run method shared by both sources. It takes a location and the line. For a script line the location is "path:number", with 1-based numbers. Script lines are echoed as "> line" before the screen, so the output reads as a transcript. Blank and comment-only script lines are skipped entirely, without an echo or a screen. Standard input passes a null location and gets no echo, since the user just typed the line. An empty typed line still calls Play, which returns at once, and then prints Show, exactly as the current loop does.

Comment stripping belongs in Play itself and not only in Run. That way JobTests, which feed lines straight into Program.Play, can annotate their lines too. A Words helper cuts the line at the first "#" and splits the rest on spaces with RemoveEmptyEntries. Play uses it instead of its own Split, and Run uses it to decide whether a script line is empty. Sharing the helper means Run's "empty" test and Play's early return never disagree. A line with tabs, for example, is judged the same way by both. The doc comment on Play gains a sentence saying text after "#" is a comment.

For errors I considered catching everything in Run. That would also swallow real faults from Engine.Frame or from a menu method throwing inside Engine.Send, and those are bugs that should stay loud. Instead, Click checks the argument count itself before converting. When fewer words follow than the method has parameters, it throws a FormatException naming the button and both counts. Run catches only FormatException, InvalidCastException and OverflowException, which are the failures a line's own text can cause in the conversion. It prints the location, or "input" for standard input, with the message, then still prints Show. Extra arguments stay ignored as today, so no line that works now starts failing.

Nothing changes for lines that already work. When Click throws, it does so before Engine.Send and before any word reaches Input.Down or Input.Horizontal. A rejected line therefore leaves no held direction or pressed key behind. The screen printed after a rejected line is the unchanged state, and Show still clears AudioSource.Played as it always has.

Two examples. Take a script line "SetQuality" at line 3 of route.txt. Today it would crash with an IndexOutOfRangeException. Now it prints "> SetQuality", then "route.txt:3: SetQuality takes 1 argument(s), got 0", then the screen, and line 4 runs. Take "right Jump 1.5 # over the gap". Today it adds four junk keys to Input.Down alongside Jump. Now only Jump is pressed, right is held, and the run lasts round(1.5 / FrameSeconds) frames either way.

A test should pin down three things. A comment after the words changes nothing about the frames that run. A short menu line through Play raises FormatException rather than IndexOutOfRangeException. A missing argument does not touch Input.Horizontal.

@@ -1,7 +1,9 @@
-// The example's start: it loads the main menu, then reads lines from standard input, runs the
-// frames that each asks for and shows after it what the screen would show.
+// The example's start: it loads the main menu, plays the lines of the script files named on the
+// command line and then reads lines from standard input; it runs the frames that each asks for and
+// shows after it what the screen would show.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,21 +18,31 @@
         Engine.Frame();
         Console.WriteLine("save file: " + Application.persistentDataPath + "/PlayerData.data");
         Console.WriteLine(Show());
+        foreach (var path in Environment.GetCommandLineArgs().Skip(1))
+        {
+            if (Application.quitting) break;
+            string[] script;
+            try { script = File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read " + path + ": " + e.Message);
+                continue;
+            }
+            for (int number = 0; number < script.Length && !Application.quitting; number++)
+                Run(path + ":" + (number + 1), script[number]);
+        }
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
-        {
-            Play(line);
-            Console.WriteLine(Show());
-        }
+            Run(null, line);
     }
 
     /// <summary>
     /// A menu button with its argument ("SetQuality 2"), clicked before one frame; or keys and buttons
     /// (Escape, Return, Jump, Fire1, Fire2) pressed in the first frame, left or right held, and the
-    /// seconds to run ("right Jump 1.5", "wait 3"), one frame when none are given.
+    /// seconds to run ("right Jump 1.5", "wait 3"), one frame when none are given. Text after # is a comment.
     /// </summary>
     public static void Play(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Words(line);
         if (words.Length == 0) return;
         float seconds = 0;
         if (!Click(words))
@@ -51,13 +63,39 @@
         Input.Horizontal = 0;
     }
 
+    // Plays one line and shows the screen after it. A line from a script is echoed first, and skipped
+    // when it holds only a comment; a line whose arguments are missing or malformed is reported with
+    // where it came from instead of ending the session.
+    static void Run(string where, string line)
+    {
+        if (where != null)
+        {
+            if (Words(line).Length == 0) return;
+            Console.WriteLine("> " + line);
+        }
+        try
+        {
+            Play(line);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine((where ?? "input") + ": " + e.Message);
+        }
+        Console.WriteLine(Show());
+    }
+
+    static string[] Words(string line) => line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     static bool Click(string[] words)
     {
         foreach (MonoBehaviour target in new MonoBehaviour[] { UnityEngine.Object.FindObjectOfType<Menu>(), UnityEngine.Object.FindObjectOfType<PlayerMovement>() })
         {
             var method = target?.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (method == null) continue;
-            Engine.Send(target, words[0], method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            var parameters = method.GetParameters();
+            if (words.Length - 1 < parameters.Length)
+                throw new FormatException($"{words[0]} takes {parameters.Length} argument(s), got {words.Length - 1}");
+            Engine.Send(target, words[0], parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
             return true;
         }
         return false;
